Copying one parameter collection onto another does not reproduce the source. Parameters already in the target keep their old positions, so the result can be ordered differently from the source. When the source holds several parameters with the same name, only one survives, and that also affects Clone. Surplus same-named entries in the target are left behind with old values. After a copy, the target should hold the same parameters as the source, in the same order and number. Parameter objects that match by name should still be updated in place, so existing references stay valid.

Copy claims to replace the parameters in this collection with those of the source, but what it does is closer to a merge by name. It walks the source, looks each name up with IndexOf, updates the match if there is one, and otherwise appends a clone. A second loop then drops every entry whose name the source does not contain. Nothing in either loop looks at position, and nothing counts how many entries share a name.

The first consequence is order. Take a target holding Offset = 1 and Limit = 2, and a source holding Limit = 20, Offset = 10 and Sort = "name". Today Limit is found at index 1 and updated there, Offset is found at index 0 and updated there, and Sort is appended. The target ends up as Offset, Limit, Sort, while the source reads Limit, Offset, Sort. For a command that binds by position, that is a different call.

The second consequence is repeated names. The comment in IndexOf says outright that Add does not reject duplicates and that the first match wins. So a source with Id = 1 followed by Id = 2, copied into an empty target, adds a clone for the first and then finds that same clone again for the second. The target has one Id, which the second parameter has overwritten. Clone is just a Copy into a fresh collection, so a clone of two parameters comes back with one.

The reverse case is wrong too. If the target holds Id twice and the source holds it once, the first entry is updated, and the second loop keeps both because the name does occur in the source. The surplus entry stays with whatever value it had before. The last two faults have the same cause: a name is treated as if it identified a single entry, when this collection only promises that it finds the first one.

The simplest repair would be to clear the target and fill it with clones. I don't want that, because the present code deliberately updates matching parameters in place so that references held elsewhere stay valid. Code that keeps a Parameter after adding it, and reads it or sets it later, would silently be left with an orphan. Whatever I do has to keep reusing the existing objects.

Rejecting duplicate names in Add would also make the name lookup unambiguous, but it would turn calls that succeed today into exceptions, and some commands may legitimately repeat a name. A dictionary from name to entry is no better: ParameterName can be set after a parameter is in the collection, as the automatic naming shows, so such an index would go stale. A linear search fits a list that is probably short.

So I make Copy settle the target one slot at a time. For slot i it takes the source parameter at i and searches the target for that name from slot i onwards only. The slots before i are already final and must not be matched again, and that restriction is what pairs repeated names one to one. A match is updated in place and moved to slot i. Without a match, a clone is inserted at slot i. When the source is exhausted, anything beyond its count has no counterpart and goes.

With the first example, slot 0 finds Limit at index 1, updates it and moves it to the front, which pushes Offset to index 1. Slot 1 finds Offset where it stands, and Sort is inserted at index 2. The target reads Limit, Offset, Sort, and the Limit and Offset objects are the ones it held before. With the two Id parameters and an empty target, slot 0 inserts a clone, slot 1 searches from index 1, finds nothing and inserts a second clone, so both survive.

The search needs a starting index, which the public IndexOf by name does not take. I move its loop into a private FindName with that extra argument and let IndexOf call it from 0. The comparison, the null check on the list and the -1 for a miss go along unchanged, so every lookup by name still finds the first match. Keeping one loop matters here: if Copy and IndexOf ever disagreed about case, a copy could duplicate entries that a lookup considers equal.

Moving an entry is a removal followed by an insertion on the underlying list, and I put it in a small MoveIndex helper that does nothing when both indexes are equal. It bypasses validation on purpose, since the object is already a member and needs no new name. New clones go through Insert, which checks the type and fills in an empty name much as Add does, so a clone is not treated more leniently than before.

Insertion is always at a legal index. When slot i is reached, slots 0 to i - 1 are filled, so the target holds at least i entries, and inserting at i is at worst an append. The final loop runs from the last index down to the source count, so removals never shift an entry still to be examined. An empty source empties the target, and copying a collection onto itself matches each entry at its own slot and neither moves nor removes anything.

One odd case remains. If someone blanks the name of a parameter after adding it to the source, its clone gets a generated name on insertion. Today the second loop then usually throws that clone away, because the source has no such name; now it stays, which agrees with having the same number of entries. The generated name could coincide with a later one in the source, but the result is then merely a repeated name, which the collection tolerates.

Callers will notice the order, the repeated entries and the absence of leftovers, and nothing in the signatures. I know of a test that clones a collection, removes "kinds" from the clone and copies it back. There the remaining parameters keep their relative order, the old entry drifts behind them and is trimmed, so the outcome is what it is today. The comment on Clone says that parameters arrive through Add, which stops being true, and the class summary is a good place to state that names may repeat.

Tests should pin down the reordered copy with Limit and Offset, checking both the sequence and that the target's objects are still the same instances. They should cover a clone of two parameters named Id with different values, a target with a surplus Id, and a name that differs only in case, which must update rather than insert. A copy from an empty source and a copy of a collection with repeated names onto itself complete the set, the latter because today it overwrites the first entry with the second.

@@ -7,7 +7,8 @@
 namespace Privifen.Library.Data
 {
     /// <summary>
-    /// Summary description for ParameterCollection.
+    /// Ordered collection of Parameters, found by index or by name. Names compare ignoring case
+    /// and may repeat; a lookup by name finds the first match.
     /// </summary>
 	public class ParameterCollection : MarshalByRefObject, System.Data.IDataParameterCollection, ICloneable
 	{
@@ -54,6 +55,26 @@
         private int RangeCheck(string parameterName)
         {
             return this.RangeCheck(this.IndexOf(parameterName));
+        }
+
+        /// <summary>
+        /// Returns the index of the first Parameter with the given name at or after startIndex, or
+        /// -1. Names compare ignoring case, so "Offset" and "offset" find the same entry.
+        /// </summary>
+        private int FindName(string parameterName, int startIndex)
+        {
+            if (null != parameters)
+            {
+                int count = this.parameters.Count;
+                for (int index = startIndex; index < count; index++)
+                {
+                    if (0 == string.Compare(parameterName, ((Parameter)parameters[index]).ParameterName, true))
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void ValidateType(object item)
@@ -97,6 +118,18 @@
         {
             this.Parameters.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Moves an item to another slot. It is already a member, so it is not validated again.
+        /// </summary>
+        private void MoveIndex(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+            object item = this.Parameters[oldIndex];
+            this.Parameters.RemoveAt(oldIndex);
+            this.Parameters.Insert(newIndex, item);
+        }
         #endregion  private helper code
 
         #region method IDataParameterCollection Interface
@@ -158,33 +191,36 @@
         }
 
         /// <summary>
-        /// Replaces the Parameters in this collection with the Parameters in the srouce collection
+        /// Replaces the Parameters in this collection with the Parameters in the source collection,
+        /// in the same order and number. Repeated names are paired in the order they occur.
         /// </summary>
         public void Copy(ParameterCollection source)
         {
             //update/add data parameters
-            int index;
-            // The first pass updates parameters whose names match (ignoring case) in place, so
-            // references held elsewhere stay valid, and adds clones of new ones. The loop below
-            // then removes names absent from source. The index-- after RemoveAt re-examines the
-            // slot the next item shifted into.
-            foreach (Parameter parameter in source)
-            {
-                index = this.IndexOf(parameter.ParameterName);
-                if (index >= 0)
-                    this[index].Copy(parameter);
+            // Slots before index are settled, so the search starts at index and never matches an
+            // entry twice. A match is updated in place, so references held elsewhere stay valid,
+            // and then moved to its slot. New parameters are inserted as clones.
+            for (int index = 0; index < source.Count; index++)
+            {
+                Parameter parameter = source[index];
+                int found = this.FindName(parameter.ParameterName, index);
+                if (found >= 0)
+                {
+                    this[found].Copy(parameter);
+                    this.MoveIndex(found, index);
+                }
                 else
-                    this.Add(parameter.Clone());
-            }
-
-            //remove data parameters not in the source collection
-            for (index = 0; index < this.Parameters.Count; index++)
-                if (source.IndexOf(((Parameter)this.Parameters[index]).ParameterName) < 0)
-                    this.RemoveAt(index--);
-        }
-
-        /// <summary>
-        /// Every parameter arrives through Add as a clone, because the new collection starts empty.
+                    this.Insert(index, parameter.Clone());
+            }
+
+            //remove data parameters without a counterpart in the source collection
+            for (int index = this.Count - 1; index >= source.Count; index--)
+                this.RemoveIndex(index);
+        }
+
+        /// <summary>
+        /// Every parameter is inserted as a clone, because the new collection starts empty. Order
+        /// and repeated names are kept.
         /// </summary>
         public ParameterCollection Clone()
         {
@@ -230,21 +266,8 @@
         /// </summary>
         public int IndexOf(string parameterName)
         {
-            // Names compare ignoring case, so "Offset" and "offset" find the same entry. Add does
-            // not reject duplicate names, so the first match wins.
-            if (null != parameters)
-            {
-                int index = 0;
-                int count = this.parameters.Count;
-                for (; index < count; index++)
-                {
-                    if (0 == string.Compare(parameterName, ((Parameter)parameters[index]).ParameterName, true))
-                    {
-                        return index;
-                    }
-                }
-            }
-            return -1;
+            // Add does not reject duplicate names, so the first match wins.
+            return this.FindName(parameterName, 0);
         }
 
         public bool IsReadOnly
